Products with real variations reach Shopify with their option values in whatever order the ERP rows happen to arrive, while the variants themselves are sent in variation order. A size option can therefore read Large, Small, Medium even though the ERP defines Small, Medium, Large. Please have the values of both product options follow the same order as the variants, so the choices match what was maintained in the ERP. Option names, option positions, the set of values and the order of the variants must stay as they are; only the sequence of option values may change on the next transfer.

The file builds two descriptions of the same product: the options with their values, and the variants that refer to those values. The header comment already insists that the two stay in step on the blank-label branch. What it does not cover is order. The variants go through an `OrderBy` on `VariationOrder1`, while the option values are grouped straight from the incoming array, and the comment above `optionOne` openly says they are not sorted by `VariationOrder1`.

`GroupBy` in LINQ to Objects yields its groups in the order in which each key first appears. So the values of the first option depend entirely on how the rows arrive, and so do those of the second, which is grouped the same way on `VariationDescription2`. The ERP supplies an explicit order, and the option side ignores it. That is the whole cause; nothing is lost or duplicated, the sequence is just arbitrary.

Take three variants arriving as Large with `VariationOrder1` 3, Small with 1 and Medium with 2. Under the present lines the first option declares Large, Small, Medium, while the variant loop walks Small, Medium, Large. With the new lines the array is sorted before grouping, so the option declares Small, Medium, Large as well. Shopify probably shows the choices in the order in which the values are declared, which is why this matters to a shopper.

The smallest fix would be to put an `OrderBy` in front of each `GroupBy`. That would work today, but it would leave three separate statements of the same sort key, two for the options and one for the variants. The fault here is precisely that one side sorts and the other does not, so I prefer a single `OrderVariants` helper that both sides call. If the key ever changes, both sides change together.

The two value lists are also built by identical projections that differ only in the description they read. Since I have to touch both, I move the projection into `MapOptionValues`, which takes the ordered variants and a selector. It keeps the same grouping and the same `Name = x.Key` assignment, so the set of declared values is the same as before. Only the sequence that feeds the grouping differs.

The second option needs some thought, because the sort key is `VariationOrder1` and I see no matching order for the second description in these lines. I could leave the second option in arrival order, but then it would still depend on how the rows come in. Taking first appearance among the ordered variants gives a clear rule: a value is listed where the first variant carrying it is sent.

An example for that: the rows arrive as Blue/S with order 2, Blue/L with order 2, Red/L with order 1 and Red/S with order 1. Today the second option reads S, L, because Blue/S comes first. Afterwards the ordered rows are Red/L, Red/S, Blue/S, Blue/L, so the first option reads Red, Blue and the second reads L, S. This is not a size-aware sort, and it should not claim to be one; it simply agrees with the variants.

Ties deserve a word, since several variants can well share one `VariationOrder1`, as in that example. `OrderBy` is a stable sort, so equal entries keep their input order, and the existing comment in the variant mapping relies on this already. If every variant carries the same order value, the sorted array equals the input, and the option values come out exactly as they do today. Data without a meaningful order is therefore unaffected.

Sorting alphabetically by description would be another way to get a fixed order, but it is wrong for sizes: Large, Medium, Small is no better than arrival order. It would also discard what someone maintained in the ERP. `VariationOrder1` is the only ordering these lines use, and it already drives the variants, so it is the natural source.

I deliberately keep `firstVariant` as the first element of the incoming array, not of the ordered one. It supplies the option names, and taking it from the sorted array could pick a different name for a product whose rows disagree. The variants are expected to share their names, so it should rarely matter, but the request concerns values only. It also keeps the `First()` call ahead of the sort, so an empty array still fails there with `InvalidOperationException`.

A blank or null description keeps its present treatment. `GroupBy` accepts a null key, so such an entry still becomes one group and one value, now placed according to the variant order. Whether a blank second value ought to be declared at all is a separate question, and filtering it here would change the payload in a way nobody asked for.

On the variant side the lazy `OrderBy` becomes an array returned by the helper. The `foreach` enumerates it once either way, so the variants come out in the same order. The cost for the options is one sort per product, shared by both options through a local `orderedVariants`, which is negligible beside the upload. The incoming array itself is not reordered, because `OrderBy` produces a new sequence and leaves its source alone.

There is one effect to be aware of on rollout. Products already in a shop whose values were declared in arrival order may see their choices rearranged the next time they are transferred. That is the intended outcome. It does mean a shop that has arranged values by hand could see them move, although today's transfers send an order of their own too.

A test should feed variants out of order and pin the first option's values to Small, Medium, Large, with a repeated description to show that it is still listed once. A second case with the Blue and Red rows should pin both options, and a third with equal order values should confirm that arrival order survives. It is also worth asserting that the distinct first descriptions of the mapped variants, read in sequence, equal the declared values, since that is the agreement the header comment now promises.

@@ -7,6 +7,10 @@
  * container, because each variant's option values have to match the product options declared
  * beside it. Both methods pick the branch with the same blank-VariationLabel test, which keeps
  * them in step.
+ * They also share one ordering: OrderVariants decides the sequence in which variants are sent,
+ * and the option values are declared in the sequence in which those ordered variants first use
+ * them. The order maintained in the ERP therefore shows up in the options and in the variants
+ * alike.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -169,6 +173,8 @@
         /// Maps the <see cref="BulkProductOptionInput"/> Shopify API payload using the specified ERP <see cref="ProductVariant"/> data.
         /// When the variation label is empty, a single default "Title"/"Default Title" option is emitted;
         /// the second option is omitted when any variant has no second variation name.
+        /// Option values are listed in the order in which the variants are sent, see
+        /// <see cref="OrderVariants"/>, and not in the order in which the ERP delivered the rows.
         /// </summary>
         /// <param name="productVariantContainer">The product variant.</param>
         /// <param name="variants">The product variants to map.</param>
@@ -199,20 +205,17 @@
             // when the variants array is empty.
             var firstVariant = variants.First();
 
-            // Values are the distinct VariationDescription1 entries in order of first appearance,
-            // not sorted by VariationOrder1. For descriptions Red, Blue, Red, the values are Red
-            // then Blue.
+            // The names above come from the incoming array, but the values of both options follow
+            // the variant order, so the choices in Shopify line up with the variants.
+            var orderedVariants = OrderVariants(variants);
+
+            // Values are the distinct VariationDescription1 entries in variant order. For Large
+            // (order 3), Small (order 1) and Medium (order 2), the values are Small, Medium, Large.
             var optionOne = new BulkProductOptionInput
             {
                 Name = firstVariant.VariationName1,
                 Position = 1,
-                Values = variants
-                    .GroupBy(g => g.VariationDescription1)
-                    .Select(x => new BulkProductVariantOptionValueInput
-                    {
-                        Name = x.Key
-                    })
-                    .ToArray()
+                Values = MapOptionValues(orderedVariants, x => x.VariationDescription1)
             };
 
             productOptions.Add(optionOne);
@@ -225,25 +228,55 @@
                 return productOptions.ToArray();
             }
 
-            // Reached only when every variant has a second option name. The values are grouped the
-            // same way as the first option, by distinct VariationDescription2 in order of first
-            // appearance.
+            // Reached only when every variant has a second option name. The values are the distinct
+            // VariationDescription2 entries, each listed where the first ordered variant uses it.
+            // There is no separate sort for the second option.
             var optionTwo = new BulkProductOptionInput
             {
                 Name = firstVariant.VariationName2,
                 Position = 2,
-                Values = variants
-                    .GroupBy(g => g.VariationDescription2)
-                    .Select(x => new BulkProductVariantOptionValueInput
-                    {
-                        Name = x.Key
-                    })
-                    .ToArray()
+                Values = MapOptionValues(orderedVariants, x => x.VariationDescription2)
             };
 
             productOptions.Add(optionTwo);
 
             return productOptions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the variants in the order in which they are sent to Shopify.
+        /// Both the option values and the variant inputs are built from this order.
+        /// </summary>
+        /// <param name="variants">The product variants as delivered by the ERP.</param>
+        /// <returns>A new array sorted by variation order; the given array is left untouched.</returns>
+        private static ProductVariant[] OrderVariants(ProductVariant[] variants)
+        {
+            // OrderBy is stable, so variants with equal order values keep their input order.
+            return variants
+                .OrderBy(x => x.VariationOrder1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps the distinct descriptions of one variation level to Shopify option values.
+        /// </summary>
+        /// <param name="orderedVariants">The variants in the order given by <see cref="OrderVariants"/>.</param>
+        /// <param name="descriptionSelector">Selects the variation description the option is built from.</param>
+        /// <returns>One option value per distinct description.</returns>
+        private static BulkProductVariantOptionValueInput[] MapOptionValues(
+            ProductVariant[] orderedVariants,
+            Func<ProductVariant, string> descriptionSelector)
+        {
+            // GroupBy yields its groups in order of first appearance, so the values keep the
+            // order of the variants. For descriptions Red, Blue, Red, the values are Red then
+            // Blue.
+            return orderedVariants
+                .GroupBy(descriptionSelector)
+                .Select(x => new BulkProductVariantOptionValueInput
+                {
+                    Name = x.Key
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -325,9 +358,9 @@
 
             List<BulkProductVariantInput> variantInputs = [];
             // Variants are sent in VariationOrder1 order, and that value also becomes each
-            // variant's Position. OrderBy is stable, so variants with equal order values keep
-            // their input order.
-            var variantList = variants.OrderBy(x => x.VariationOrder1);
+            // variant's Position. MapBulkProductOptionInput uses the same helper, so the option
+            // values are declared in the sequence in which these variants refer to them.
+            var variantList = OrderVariants(variants);
 
             foreach (var variant in variantList)
             {
